After the import dialog closes, the status bar decides once whether to show the "Importing the device configuration..." notice and never looks again. If the application is processing at that moment, the notice stays up after the work has finished, telling the user an import is still running. Anything bound to the import dialog's open state is likewise never told that the dialog has closed.

The notice should disappear as soon as processing ends or an operation mode change begins, and stay away until the next import dialog closes. Unrelated processing must not bring it up.

The busy notice is driven by IsApplyingVisible, which InvalidateIsApplyingVisible computes as IsProcessing and not IsOperationModeChangeInProgress. The rule itself is sound. The trouble is when it is applied: HandlePostImportDialog runs it once, before awaiting onboarding, and its own comment says the value reflects the state after the dialog closed. Nothing in that method applies it again once the await completes, so a true result is a snapshot that outlives the work it describes.

Take an import that is running when the dialog closes, with IsProcessing true and IsOperationModeChangeInProgress false. The present code sets IsApplyingVisible to true. When the import finishes and IsProcessing becomes false, the rule would give false, but nobody evaluates it, so the notice stays. With the new behaviour the state service's change notification triggers the same rule, IsApplyingVisible becomes false and the text goes away at that point.

The obvious answer is to subscribe to the application state in the constructor and recompute on every change. I reject that because the text speaks of importing a device configuration, while IsProcessing is a general flag that probably covers other work too. A permanent subscription would put the import message up for any such work, which does not happen today. So closing the dialog remains the only thing in this flow that turns the notice on, and state changes are listened to only while it is showing, when all they can do is turn it off.

That makes the lifetime of the subscription identical to the period in which IsApplyingVisible is true. The toolkit already generates a hook for a changed observable property, so I implement OnIsApplyingVisibleChanged: a change to true attaches the handler, a change to false detaches it. The generated setter calls the hook only when the value really changes, so two dialog closes in a row while the notice is up cannot attach twice, and I need no separate flag to remember whether I am listening. It also means the state service holds no reference to this view model through the handler while the notice is hidden.

The mode change case needs a decision. Suppose the notice is up and IsOperationModeChangeInProgress turns true while IsProcessing is still true. Today the notice remains; under the new lines it is hidden and the handler detached. When the mode change ends with IsProcessing still true, the notice does not return. I prefer that, because by then the flags no longer say whether the remaining work is the import or the tail of the mode switch, and the existing comment promises that a mode switch never displays the import notice. For the same reason a dialog closed during a mode change still yields false and starts no listening.

I do not filter on the property name in the handler. The rule reads two booleans, it is only reached while the notice is up, and an unfiltered handler also copes with a notification that carries an empty name to mean that everything changed. Assigning an unchanged value raises nothing, so unrelated notifications are harmless.

The dependency is that the state service announces its changes. It is exposed through AppState, presumably for binding, so it probably implements INotifyPropertyChanged, but that has to be checked. I test for the interface at run time: if it is absent, the notice keeps the value it got at dialog close, exactly as now. I also assume those notifications arrive on the UI thread, or at least not in the middle of the dialog-close handling; if processing is flagged from a worker thread, that deserves a look as well.

IsImportDialogOpen has the same staleness from another angle. It reads IsShown on each access, and its comment admits there is no change notification, so a binding keeps whatever it read last. HandlePostImportDialog is by its description the moment after the dialog has closed, so raising the notification there, ahead of the onboarding await, lets bindings read the current value. Opening the dialog still announces nothing from here, and the comment on the property should say so plainly.

Tests should use a fake state service that raises PropertyChanged. One closes the dialog with IsProcessing true, then sets it to false and expects IsApplyingVisible to go from true to false. A second sets IsProcessing to true again afterwards, without another dialog close, and expects false to hold. A third starts and ends a mode change during processing and expects the notice not to come back. Others should cover a service without notifications, and a PropertyChanged event for IsImportDialogOpen that is raised even while onboarding is still pending.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using ViewModels.NetworkInterface;
 using ViewModels.Services.Interfaces;
@@ -13,6 +14,12 @@
         private readonly IMainAppStateService _mainAppStateService;
         private readonly IImportDialogService _importDialogService;
         private readonly INetworkInterfaceStatusViewModel _networkInterfaceStatusVM;
+
+        /// <summary>
+        /// Kept in a field so the same delegate can be detached from the application state once
+        /// the busy notice is hidden.
+        /// </summary>
+        private readonly PropertyChangedEventHandler _appStateChangedHandler;
 
         /// <summary>
         /// Generated IsApplyingVisible raises change notifications so the busy notice updates when
@@ -34,7 +41,8 @@
 
         /// <summary>
         /// Read through on each access rather than cached, so it reflects the dialog's current
-        /// state without a change notification.
+        /// state. A change notification is raised after the dialog has been closed, but not when
+        /// it is opened.
         /// </summary>
         public bool IsImportDialogOpen => _importDialogService.IsShown;
 
@@ -53,6 +61,10 @@
             _networkInterfaceStatusVM = networkInterfaceStatusVM;
 
             _applyingText = "Importing the device configuration...";
+
+            // Attached only while the notice is shown, see OnIsApplyingVisibleChanged. Any state
+            // change re-evaluates the notice, whichever property it was raised for.
+            _appStateChangedHandler = (sender, e) => InvalidateIsApplyingVisible();
         }
 
         /// <summary>
@@ -62,9 +74,14 @@
         /// <param name="onboardingService"></param>
         public async void HandlePostImportDialog(IOnboardingService onboardingService)
         {
-            // Recomputed before awaiting onboarding so the busy notice reflects the state after
-            // the dialog closed, not while onboarding runs.
+            // The dialog state is read through, so bindings have to be told to read it again.
+            OnPropertyChanged(nameof(IsImportDialogOpen));
+
+            // Computed before awaiting onboarding so the busy notice appears as soon as the
+            // dialog has closed. From then on a state change can only hide it, even while
+            // onboarding is still running.
             InvalidateIsApplyingVisible();
+
             // Being async void, an exception thrown here reaches the synchronization context
             // instead of the caller, which cannot await completion.
             await onboardingService.HandleOnboardingForInterfaceSelectionDialog(
@@ -81,5 +98,31 @@
             IsApplyingVisible = _mainAppStateService.IsProcessing
                                 && !_mainAppStateService.IsOperationModeChangeInProgress;
         }
+
+        /// <summary>
+        /// Follows the application state for exactly as long as the busy notice is shown, so the
+        /// notice is withdrawn when the import behind it ends.
+        /// </summary>
+        /// <param name="value"></param>
+        partial void OnIsApplyingVisibleChanged(bool value)
+        {
+            // Without change notifications there is nothing to follow, and the notice keeps the
+            // value computed when the dialog closed.
+            if (!(_mainAppStateService is INotifyPropertyChanged appStateNotifier))
+            {
+                return;
+            }
+
+            if (value)
+            {
+                appStateNotifier.PropertyChanged += _appStateChangedHandler;
+            }
+            else
+            {
+                // Later processing may have nothing to do with an import, so it must not bring
+                // the notice back; only closing the import dialog again does.
+                appStateNotifier.PropertyChanged -= _appStateChangedHandler;
+            }
+        }
     }
 }
